Game code that holds the state machine can only ask which state is active by passing a state name to ActiveStateIs, or by fetching the active state and comparing it itself. Questions that span two states, such as whether a bonus is being played or recovered, must be assembled again by each caller, and it is easy to forget the recovery state. Let callers ask, through the typed states, whether a given state is active, whether a bonus is on, whether a recovery is running, and whether the machine waits for a spin. Existing implementations and callers must keep working unchanged.

The interface gives two ways to find out where the machine is. GetActiveState returns an AbstractState, and ActiveStateIs takes a string that has to be a name from GameStates. The states themselves are typed properties such as Bonus, Idle and FreeSpin, yet neither member accepts one of them. A caller that already holds the machine therefore leaves the typed properties and goes back to names, or compares references by hand.

The gap matters most for questions that cover more than one state. The comment on Bonus and BonusRecovery says that BaseReelsGame replaces the enter actions of both, so that after a bonus response they hold until EndBonus is called. Anything that wants to know whether the game is held in a bonus must check both states. The same goes for recovery, where BonusRecovery and FreeSpinRecovery belong together. Nothing on the interface expresses these pairs, so a caller who checks only Bonus gets a wrong answer after a restored game, and nothing warns about it.

I want four queries: one for any single typed state, one for a bonus, one for a recovery, and one for the states a spin can start from. The last pair follows from the transitions FreeSpinToMakeRequest and IdleToMakeRequest, whose source states are FreeSpin and Idle. I call that query IsAwaitingSpin rather than something that promises a spin will succeed. A transition may well carry conditions of its own, and this query looks only at the active state.

Declaring the queries as interface members would oblige every implementation to supply them, although the answer is the same for all of them. Default interface bodies would avoid that, but they need language and runtime support that I would have to confirm for this project. Extension methods in the same namespace need neither. They work on whatever object is reached through the interface, and they leave the existing contract as it is. I put them in a static class right below the interface, because the pairs they encode are knowledge about its properties.

Inside the queries I compare the result of GetActiveState with the typed property by reference. The alternative is to call ActiveStateIs with names, but that would tie each property to a string constant defined elsewhere, and a mismatch between the two would go unnoticed by the compiler. Comparing by reference relies on GetActiveState returning the same object that the property exposes. That is probably so, since the properties stand for the machine's own states, but it should be checked against the concrete machine before anyone relies on the queries. An implementation that wraps its states would always answer false.

One edge case is a machine that has no active state yet. If GetActiveState returns null and a state property is also null, a bare reference comparison would call that state active. The single-state query therefore requires a non-null active state first, and the other three inherit this because they are built on it. A null machine is not handled specially, so it fails just as calling any interface member on it would.

Take a machine whose active state is BonusRecovery. Today a caller that asks ActiveStateIs only for the bonus state's name gets false, even though the game is held in a bonus. With the new queries, IsInBonus and IsRecovering both return true, and IsAwaitingSpin returns false. The overlap is deliberate, because BonusRecovery is both a bonus and a recovery. If FreeSpin is active instead, IsAwaitingSpin returns true and the other two return false.

I deliberately leave out a query for being inside free spins. FreeSpin leads to MakeRequest through FreeSpinToMakeRequest, so the active state leaves FreeSpin while a round is requested. A query built on the active state alone would turn false in the middle of the feature, which would mislead callers. The comments on the properties should point to the queries that group them. The one on the two spin transitions should also say that IsAwaitingSpin has to follow if another way into MakeRequest is ever added.

A test can use a small fake machine that exposes distinct state objects and a settable active state. It should walk through every state and pin down that IsInBonus is true for exactly Bonus and BonusRecovery, IsRecovering for exactly the two recovery states, and IsAwaitingSpin for exactly Idle and FreeSpin. One more case should have no active state and null properties, and expect false from all four queries. A check against the real machine should confirm that the active state and the matching property are the same object.

@@ -4,6 +4,8 @@
  * transition named by its source state followed by its target. BaseReelsGame and AbstractReelsGame
  * reach it by casting GameEnvironment.GameStateMachine, a plain object, to this interface. Where
  * that cast fails, their spin, stop and bonus wiring does nothing.
+ * GameStateMachineQueries, below the interface, answers questions about the active state in terms
+ * of the typed states, so that callers need not pair up state names themselves.
  */
 using Monosyne.Fsm;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// BaseReelsGame replaces the enter actions of these two states, so that after a bonus
-        /// response they hold until EndBonus is called.
+        /// response they hold until EndBonus is called. IsInBonus covers both.
         /// </summary>
         IResponseState<TResponse> Bonus { get; }
         IResponseState<TResponse> BonusRecovery { get; }
         IResponseState<TResponse> BeginFreeSpins { get; }
         IResponseState<TResponse> FreeSpin { get; }
         IResponseState<TResponse> EndOfFreeSpins { get; }
+        /// <summary>IsRecovering covers this state and BonusRecovery.</summary>
         IResponseState<TResponse> FreeSpinRecovery { get; }
         IResponseState<TResponse> Idle { get; }
         IResponseState<TResponse> InitGame { get; }
@@ -42,7 +45,8 @@
         IResponseTransition<TResponse> StopToScatter { get; }
         /// <summary>
         /// These two are exposed as their concrete transition types rather than as
-        /// IResponseTransition&lt;TResponse&gt;.
+        /// IResponseTransition&lt;TResponse&gt;. They are the only transitions here into MakeRequest;
+        /// IsAwaitingSpin names their source states and has to follow if another one is added.
         /// </summary>
         FreeSpinToMakeRequest FreeSpinToMakeRequest { get; }
         IdleToMakeRequest IdleToMakeRequest { get; }
@@ -67,8 +71,43 @@
         void Resume();
         AbstractState GetActiveState();
         /// <summary>
-        /// Takes a name from GameStates.
+        /// Takes a name from GameStates. To ask with a typed state instead, use IsActive.
         /// </summary>
         bool ActiveStateIs(string state);
     }
+
+    /// <summary>Questions about the active state, asked through the typed states instead of names.</summary>
+    public static class GameStateMachineQueries
+    {
+        /// <summary>
+        /// True while the given state, one of the machine's own state properties, is the active one.
+        /// False while the machine has no active state.
+        /// </summary>
+        public static bool IsActive<TResponse>(this IGameStateMachine<TResponse> machine, IResponseState<TResponse> state)
+        {
+            object active = machine.GetActiveState();
+            return active != null && ReferenceEquals(active, state);
+        }
+
+        /// <summary>True while a bonus is played, whether newly won or recovered.</summary>
+        public static bool IsInBonus<TResponse>(this IGameStateMachine<TResponse> machine)
+        {
+            return machine.IsActive(machine.Bonus) || machine.IsActive(machine.BonusRecovery);
+        }
+
+        /// <summary>True while a bonus or free spins are being recovered.</summary>
+        public static bool IsRecovering<TResponse>(this IGameStateMachine<TResponse> machine)
+        {
+            return machine.IsActive(machine.BonusRecovery) || machine.IsActive(machine.FreeSpinRecovery);
+        }
+
+        /// <summary>
+        /// True while the active state is one that a spin request starts from. It does not
+        /// check any condition that the transition itself may carry.
+        /// </summary>
+        public static bool IsAwaitingSpin<TResponse>(this IGameStateMachine<TResponse> machine)
+        {
+            return machine.IsActive(machine.Idle) || machine.IsActive(machine.FreeSpin);
+        }
+    }
 }
